The global settings window builds one tab per LED display only when it first loads. If screens are added or removed while the window is open, or the communication port changes, the tabs stay stale until the user closes and reopens the window. The display list, proxy and port properties can be reassigned, but after load they do nothing. The main form should be able to hand the window a new display list, proxy and port through a public `RefreshLEDDisplayInfo` call. The tabs should then be rebuilt in place, keeping the user on the same tab where possible.

Right now the window reads `_ledDisplayInfoList`, `_serverProxy` and `_selectedPortName` in exactly one place, inside `Frm_GlobalSetting_Load`. That handler either hides `tabControl_screenTabCtrl` and shows `label_LEDListNullNotice`, or it creates one `TabPage` and one `UC_GlobalSetting` per display. Each child gets the whole list, the proxy, the port name and its own index. The write-only properties `LEDDisplayInfoList`, `ServerProxy` and `SelectedPortName` only store into those fields. Their own comments already say that assigning them after the form has loaded changes no existing tab. The gap is acknowledged in the code but never closed.

The main form keeps the window in a `_frmGlobalSetting` field and constructs it with its current display list, proxy and port. So it probably keeps the instance around rather than recreating it every time the menu is used. In that situation a changed screen configuration cannot reach an open window. Every tab keeps talking with the display list, proxy and port it was built with, and the user has to close the window to see the change.

What I want is one public entry point that takes the same three values the constructor takes and brings the open window up to date. It will be called `RefreshLEDDisplayInfo`. It stores the three values, and once the form has loaded it throws away the old tabs and builds new ones with exactly the logic Load uses. Passing all three together mirrors the constructor the main form already calls. It also means one rebuild instead of several.

I considered making each setter rebuild the tabs on assignment. A caller that assigns all three properties would then rebuild the tabs three times. Two of those rebuilds would run with a half-updated set of values, such as a new list with the old port. It would also quietly change what existing property assignments do. A single explicit method keeps the properties as they are and makes the rebuild a deliberate act.

To avoid two copies of the tab-building loop, I will move the body of Load's display branch into a private `BuildScreenTabs`. Load will call it and so will the refresh. The branch keeps its caption rule: the translated word for "Screen" from `_hsLangTable`, falling back to "显示屏", followed by `i + 1`. It keeps the `UpdateLaguage(_hsLangTable, _hsProtocalTable)` call on each child and the registration in `_globalSettingUIList`. That list matters because `UpdateLanguage` later walks it to retranslate the children, and the rebuilt children must be in it.

One thing in the current branch only works because it runs once. The non-empty path sets the notice label invisible and docks the tab control, but never makes the tab control visible. On first load it is probably visible from the designer. After a refresh with an empty list, however, the empty path has hidden it. A later refresh with displays would then add tabs to an invisible control. So the non-empty path in `BuildScreenTabs` will set `tabControl_screenTabCtrl.Visible = true` explicitly. On first load this is harmless because the control is already showing.

Before rebuilding, the old tabs have to go. `TabPages.Clear()` only detaches the pages and leaves them and their `UC_GlobalSetting` children undisposed. Those children probably hold handles, and maybe references to the proxy. So a private `ClearScreenTabs` will walk the pages from the last to the first, remove each one and dispose it. It will also clear `_globalSettingUIList`. If that list were not cleared, `UpdateLanguage` would keep calling `UpdateLaguage` on disposed controls, and the list would grow with every refresh.

The refresh must not rebuild anything before the form has loaded. At that point the language tables may not have been read yet, and Load is about to build the tabs anyway. A rebuild then would also leave Load adding a second set of tabs on top. I will add a private `_isLoaded` flag that Load sets after building the tabs. Before that, `RefreshLEDDisplayInfo` only stores the three values, exactly as the properties do, and Load picks them up. After that, it rebuilds from the already loaded static `_hsLangTable` and `_hsProtocalTable`. Those are whatever Load or the latest `UpdateLanguage` read, so the new captions match the current language.

Keeping the user's place is a small but visible part of the feature. I will read `tabControl_screenTabCtrl.SelectedIndex` before clearing. After rebuilding, if that index was non-negative and there are tabs at all, I will select `Math.Min(selectedIndex, TabPages.Count - 1)`. Take a window showing three displays with the third tab selected, index 2, refreshed with a two-display list. Today nothing changes and all three old tabs stay. With the change, the tabs read "显示屏1" and "显示屏2", each bound to the new list, and the second tab is selected. The same window refreshed with one more display keeps index 2 and gains a fourth tab, "显示屏4".

The empty case follows Load exactly. Refreshing with null or an empty list leaves no tab pages and no children, hides the tab control and shows the notice label. The selection step is skipped because the page count is zero. A later `UpdateLanguage` then finds nothing to rename, which its comment already allows for when Load found no displays.

After rebuilding, the refresh will also call `MultiLanguageUtils.UpdateLanguage(LanguageFileName, this)`, as Load does at its end. Any text that this call applies to the form's control tree should then reach the new controls too. The demo-mode title is not touched, because neither the language tables nor `_windowText` change during a refresh. The method has to be called on the UI thread like any other control manipulation. That is the caller's responsibility and the same as for the existing properties.

The comments need to follow. The class header says the callers' values are read only when Load builds the tabs, and each of the three setters says a later assignment reaches no existing tab. Those statements stay true for the properties. But they should point to the refresh method as the way to update an open window, so nobody concludes that a reopen is the only option. The comments that moved into `BuildScreenTabs` still hold as written. Load's visible behaviour, the constructors and `IsDemoMode` stay as they are, so the main form's construction and the existing tests behave as before.

Tests should cover several cases. First, refreshing a loaded form built with three displays using a two-element list leaves two tab pages with the expected captions. Second, `_globalSettingUIList`, as seen through the tab contents, holds only the new children. Third, a refresh from a populated list to an empty one hides the tab control and shows the notice. Fourth, a refresh back to a populated list makes the tab control visible again. Fifth, the selected index is clamped when the list shrinks. Sixth, calling the method before the form is shown only stores the values, and the first load then builds tabs from the refreshed list rather than from the constructor's list.

@@ -1,7 +1,8 @@
 /*
  * Shows global parameter settings for each LED display on its own tab, and each tab hosts a
  * UC_GlobalSetting. Callers supply the display list, server proxy and port name through the
- * constructor or the write-only properties, and Load reads them only when it builds the tabs. The
+ * constructor or the write-only properties, and Load reads them only when it builds the tabs;
+ * RefreshLEDDisplayInfo replaces all three and rebuilds the tabs of a form that has loaded. The
  * language file names and both lookup tables are static, so UpdateLanguage on any instance decides
  * what every later Load reads. Load and UpdateLanguage both reload the tables and rebuild the
  * title, tab captions and child texts from them. With no displays, Load hides the tab control and
@@ -64,6 +65,12 @@
         /// <summary>全局参数UI列表</summary>
         private List<UC_GlobalSetting> _globalSettingUIList = new List<UC_GlobalSetting>();
 
+        /// <summary>
+        /// Set by Load once the tabs exist; before that RefreshLEDDisplayInfo only stores its
+        /// arguments and leaves the building to Load.
+        /// </summary>
+        private bool _isLoaded = false;
+
         #endregion
 
         #region 属性
@@ -73,7 +80,7 @@
         public List<ILEDDisplayInfo> LEDDisplayInfoList
         {
             // Write-only; the list is used only when Load builds tabs, so assigning it after the
-            // form has loaded changes no existing tab.
+            // form has loaded changes no existing tab; use RefreshLEDDisplayInfo to rebuild them.
             set
             {
                 _ledDisplayInfoList = value;
@@ -85,7 +92,7 @@
         public ILCTServerBaseProxy ServerProxy
         {
             // Write-only; handed to each UC_GlobalSetting in Load, so a later assignment does not
-            // reach tabs already built.
+            // reach tabs already built; RefreshLEDDisplayInfo passes a new proxy to rebuilt tabs.
             set
             {
                 _serverProxy = value;
@@ -96,7 +103,8 @@
         [Browsable(false)]
         public string SelectedPortName
         {
-            // Write-only; like ServerProxy, it reaches the child controls only through Load.
+            // Write-only; like ServerProxy, it reaches the child controls only through Load or
+            // RefreshLEDDisplayInfo.
             set
             {
                 _selectedPortName = value;
@@ -177,6 +185,54 @@
             {
                 this.Text = _windowText;
             }
+            BuildScreenTabs();
+            _isLoaded = true;
+            MultiLanguageUtils.UpdateLanguage(LanguageFileName, this);
+        }
+
+        #endregion
+
+        #region 显示屏页签
+
+        /// <summary>
+        /// 刷新显示屏列表。Stores the display list, proxy and port name; once the form has loaded
+        /// it also disposes the existing tabs and builds new ones, keeping the selected tab index
+        /// when it still exists and otherwise selecting the last tab.
+        /// </summary>
+        public void RefreshLEDDisplayInfo(List<ILEDDisplayInfo> ledDisplayInfoList, ILCTServerBaseProxy serverProxy, string selectedPortName)
+        {
+            _ledDisplayInfoList = ledDisplayInfoList;
+            _serverProxy = serverProxy;
+            _selectedPortName = selectedPortName;
+            if (!_isLoaded)
+            {
+                return;
+            }
+            int selectedIndex = tabControl_screenTabCtrl.SelectedIndex;
+            ClearScreenTabs();
+            BuildScreenTabs();
+            if (selectedIndex >= 0 && tabControl_screenTabCtrl.TabPages.Count > 0)
+            {
+                tabControl_screenTabCtrl.SelectedIndex = Math.Min(selectedIndex, tabControl_screenTabCtrl.TabPages.Count - 1);
+            }
+            MultiLanguageUtils.UpdateLanguage(LanguageFileName, this);
+        }
+
+        /// <summary>移除并释放所有显示屏页签</summary>
+        private void ClearScreenTabs()
+        {
+            for (int i = tabControl_screenTabCtrl.TabPages.Count - 1; i >= 0; i--)
+            {
+                TabPage page = tabControl_screenTabCtrl.TabPages[i];
+                tabControl_screenTabCtrl.TabPages.RemoveAt(i);
+                page.Dispose();
+            }
+            _globalSettingUIList.Clear();
+        }
+
+        /// <summary>按当前显示屏列表创建页签</summary>
+        private void BuildScreenTabs()
+        {
             // Null and empty lists are handled alike; docking the tab control to fill happens only
             // when there are tabs to show.
             if (_ledDisplayInfoList == null || _ledDisplayInfoList.Count == 0)
@@ -187,6 +243,8 @@
             else
             {
                 label_LEDListNullNotice.Visible = false;
+                // A refresh may follow an empty list that hid the tab control, so show it again.
+                tabControl_screenTabCtrl.Visible = true;
                 tabControl_screenTabCtrl.Dock = DockStyle.Fill;
                 string strScreen = string.Empty;
                 if (!CustomTransform.GetLanguageString("Screen", _hsLangTable, out strScreen))
@@ -209,7 +267,6 @@
                     _globalSettingUIList.Add(tempGlobalSettingUI);
                 }
             }
-            MultiLanguageUtils.UpdateLanguage(LanguageFileName, this);
         }
 
         #endregion
